The address checks compare addresses as raw text, so one address written two ways passes as two different ones. A project with "2" on one item and "02" on another reports no repeated address, no shared address between the two lists, and two occupied addresses instead of one. These helpers exist to find such conflicts, so a missed one defeats them. Addresses that are the same whole number should count as the same, whatever their leading zeros or surrounding blanks. Reported values should keep the spelling found in the project, and values that are not plain numbers should still be matched exactly.

Three helpers decide whether two addresses are the same: FindOverlaps looks for repeats inside one list, GetOccupiedAddresses collects the distinct values of several lists, and CheckOverlap gives what two lists have in common. All three work on strings and use the default string equality, through Contains on a List<string> in the first two and through Intersect in the third. The comment on CheckOverlap even states the consequence, that "02" differs from "2".

That is right for arbitrary text and wrong for an address. An address here is a number: the range type at the end of the file holds its bounds as int. Two items set to 2 and 02 occupy the same place, and a rule built on these helpers would call that project clean. A missed conflict is the worst way for a validation helper to fail, because nothing tells the user that the comparison was only textual.

In FindOverlaps, take infos with the values "5", "05", "7". At present "5" goes into alreadyAdded, "05" is not found there and goes in too, and so does "7", so the result is empty. With comparison by number, "05" is recognised as already seen, and the info at the second position is returned. Its Value still reads "05", because the info object itself is handed back untouched.

In CheckOverlap, take ["02", "10"] and ["2", "11"]. Today Intersect finds nothing, overlap is empty and the method returns false. Afterwards overlap holds "02" and the method returns true. Intersect yields its elements from the first sequence, so the spelling reported is the one in l1. I want that written in the comment, since the two lists can now spell a shared address differently and a message built from the result will show one of the two.

GetOccupiedAddresses has the same flaw with a quieter effect. The lists ["2", "3"] and ["02", "4"] give "2", "3", "02", "4" today, which says four addresses are taken when only three are. The new result is "2", "3", "4": the first spelling met stays, and the order of first appearance is kept as it is now.

The cause is shared, so the remedy should be too. I put the notion of "same address" in one equality comparer and give it to all three places. If each helper normalised for itself, the rules could drift apart, and a pair counted as repeated inside one list might not count as shared between two. A comparer also fits what is already used, since Intersect has an overload that accepts one and HashSet takes one in its constructor.

The other obvious route is to turn the values into canonical text when they are read from the project. I decide against it because it would alter what reaches the user: someone who typed "02" should see "02" in the message and be able to search for it. It would also touch values that are not addresses at all, since retrieval probably serves heights and other properties as well. Keeping the normal form inside the comparer means it never leaves the comparison.

Converting everything to int would be simpler still, but these methods accept any string, and a conversion that throws would turn a value that is harmless today into a failure. So the comparer only treats a value as a number when, after trimming, it consists entirely of the characters 0 to 9. Anything else, such as "1.02", "A2", "-3" or an empty string, is compared as the exact original text, blanks included, just as it is now.

For the digit case I drop the leading zeros and compare what is left rather than parse it. There is then no upper limit to overflow and no culture involved. The case to watch is zero itself: "0" and "000" both lose every character, so an empty remainder has to become "0". Otherwise the normal form of zero would be an empty string and would match a genuinely empty value, which is not an address.

The digit test is an explicit range check, not char.IsDigit, because the latter also accepts digits from other scripts, which TrimStart('0') would not handle. A null value needs an answer as well: the present lists tolerate a null Value, so the comparer returns null as its normal form and zero as its hash code, and two nulls stay equal. Equals and GetHashCode both go through the same normalising step, which is what a set needs to place equal addresses together.

In FindOverlaps and GetOccupiedAddresses I move the bookkeeping to HashSet<string> built with the comparer. HashSet.Add reports whether the value was new, so the nested tests in FindOverlaps become one condition: the address was seen before and has not been reported yet. GetOccupiedAddresses keeps its list for the result, because that is what carries the order, and uses the set only to decide what goes into it.

Lists with uniform spelling must behave exactly as before. For 5,7,5,5,7 the infos at the third and fifth positions still come back, and ["1","2","2"] against ["2","3"] still gives ["2"] and true. With mixed spelling there is a change of position as well as of count: for "5", "05", "5" the present code returns the third info, while the new code returns the second, since that is where the address first repeats. That is the correct reading of "second occurrence", but a caller would notice it.

One consequence needs checking among the callers. If some code takes the list from GetOccupiedAddresses and looks for a literal "02" in it with a plain string test, it can miss the address when "2" came first. Passing that list on to CheckOverlap is safe, because the comparison there follows the same rule. I accept this, since a list of occupied addresses that names one address twice is wrong in itself.

Tests should pin down both sides of the rule. "2", "02" and " 2 " are one address for each of the three helpers, "0" equals "000", and zero does not equal an empty string. "A2" and "A02" stay different, as do "1.2" and "1.02". A digit string too long for an int should be compared without an exception. The reported spelling deserves its own assertions: the info returned by FindOverlaps, the first spelling in GetOccupiedAddresses, and the one from l1 in CheckOverlap. The comments on these methods and the summary at the top change as well, because the remark that "02" differs from "2" would otherwise be false.

@@ -6,6 +6,8 @@
  * merge project documents under one root, and find repeated, shared or contiguous addresses.
  * Filtering can happen during retrieval (ValueMustBeChecked) or afterwards
  * (FilterDynamicValidationInfos), with the same three parameters in the same order.
+ * Repeated and shared addresses are matched by number, so "02" and "2" are one address; values
+ * that are not plain whole numbers are matched as exact text (see AddressValueComparer).
  */
 using System;
 using System.Xml;
@@ -299,29 +301,24 @@
         }
 
         /// <summary>
-        /// Returns, in order of discovery, the second occurrence of every value that appears at
+        /// Returns, in order of discovery, the second occurrence of every address that appears at
         /// least twice; later repeats are ignored. Example: values 5,7,5,5,7 give the infos at the
-        /// third and fifth positions.
+        /// third and fifth positions. The spelling of the number does not matter: 5,05,5 gives the
+        /// info at the second position, whose value is still "05".
         /// </summary>
         internal static List<AddressOverlapInfo> FindOverlaps(List<AddressOverlapInfo> overlaps)
         {
-            List<string> alreadyAdded = new List<string>();
-            List<string> alreadyAddedOverlap = new List<string>();
+            HashSet<string> alreadyAdded = new HashSet<string>(AddressValueComparer.Instance);
+            HashSet<string> alreadyAddedOverlap = new HashSet<string>(AddressValueComparer.Instance);
             List<AddressOverlapInfo> overlapReturned = new List<AddressOverlapInfo>();
             foreach (AddressOverlapInfo overlapInfo in overlaps)
             {
-                if (alreadyAdded.Contains(overlapInfo.Value))
-                {
-                    if (!alreadyAddedOverlap.Contains(overlapInfo.Value))
-                    {
-                        alreadyAddedOverlap.Add(overlapInfo.Value);
-                        overlapReturned.Add(overlapInfo);
-                    }
-
-                    continue;
-                }
-
-                alreadyAdded.Add(overlapInfo.Value);
+                // Add returns false when the address is already in the set: the info is returned
+                // when its address was seen before but has not been reported yet.
+                if (!alreadyAdded.Add(overlapInfo.Value) && alreadyAddedOverlap.Add(overlapInfo.Value))
+                {
+                    overlapReturned.Add(overlapInfo);
+                }
             }
 
             return overlapReturned;
@@ -333,16 +330,20 @@
         }
 
         /// <summary>
-        /// Distinct values across all lists, in first-seen order.
+        /// Distinct addresses across all lists, in first-seen order. An address spelled in several
+        /// ways is listed once, as it was first written: ["2","3"] and ["02","4"] give
+        /// ["2","3","4"].
         /// </summary>
         internal static List<string> GetOccupiedAddresses(List<List<AddressOverlapInfo>> addressesList)
         {
+            // The set decides what is new, the list keeps the order.
+            HashSet<string> alreadyAdded = new HashSet<string>(AddressValueComparer.Instance);
             List<string> occAddresses = new List<string>();
             foreach (List<AddressOverlapInfo> addresses in addressesList)
             {
                 foreach (AddressOverlapInfo addressOverlapInfo in addresses)
                 {
-                    if (!occAddresses.Contains(addressOverlapInfo.Value))
+                    if (alreadyAdded.Add(addressOverlapInfo.Value))
                     {
                         occAddresses.Add(addressOverlapInfo.Value);
                     }
@@ -353,12 +354,13 @@
         }
 
         /// <summary>
-        /// Intersect gives the distinct values of l1 that are also in l2, compared as exact strings
-        /// ("02" differs from "2"); ["1","2","2"] with ["2","3"] gives ["2"] and true.
+        /// Intersect gives the distinct addresses of l1 that are also in l2, compared by number
+        /// ("02" equals "2"); ["1","2","2"] with ["2","3"] gives ["2"] and true. The spelling
+        /// returned is the one of l1: ["02","10"] with ["2","11"] gives ["02"] and true.
         /// </summary>
         internal static bool CheckOverlap(List<string> l1, List<string> l2, out List<string> overlap)
         {
-            overlap = l1.Intersect(l2).ToList();
+            overlap = l1.Intersect(l2, AddressValueComparer.Instance).ToList();
 
             return overlap.Count() >= 1;
         }
@@ -531,4 +533,63 @@
         internal int Min { get; private set; }
         internal int Max { get; private set; }
     }
+
+    /// <summary>
+    /// Tells whether two strings write the same address. Plain whole numbers are equal when their
+    /// value is, whatever the leading zeros or surrounding blanks ("2", "02" and " 2 "); any other
+    /// text is equal only to itself.
+    /// </summary>
+    internal sealed class AddressValueComparer : IEqualityComparer<string>
+    {
+        internal static readonly AddressValueComparer Instance = new AddressValueComparer();
+
+        private AddressValueComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            string normalized = Normalize(obj);
+
+            return (normalized == null) ? 0 : normalized.GetHashCode();
+        }
+
+        /// <summary>
+        /// Used for comparison only, never shown: "02" gives "2", "000" gives "0", while "A02", an
+        /// empty string and null come back as they are. The digits are not parsed, so their number
+        /// has no limit.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string digits = value.Trim();
+            if (digits.Length == 0)
+            {
+                return value;
+            }
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            string significantDigits = digits.TrimStart('0');
+
+            // Only zeros: address 0 must not be confused with an empty value.
+            return (significantDigits.Length == 0) ? "0" : significantDigits;
+        }
+    }
 }
